The code in HistoryManager that writes a value into the history box and then switches back to the normal font is repeated for created terms, deleted terms, changed terms, term metas and entry/language metas. Nothing keeps these copies in step, so a change to how values are presented has to be made by hand in every place, and a missed one would make history lines look inconsistent. Value formatting should be defined once and used by all of these lines. The displayed history must stay exactly as it is today: same text, fonts, colours and order.

Every history line that shows a value ends with the same sequence. The code selects valueFont, appends the value, selects infoFont and appends whatever comes next. For a created or deleted term, the value is modif.Term and the next text is a newline. For a changed term the sequence runs twice, first with OldValue followed by " -> " and then with NewValue followed by a newline. The two meta printers do the same as the changed term, except that their values go through printMetaValue.

That makes eight copies of one four-statement sequence: one each for create and delete, and two each for the term change and the two meta printers. The copies are correct today, so this is not a bug fix. The weakness is that the rule "a value is shown in valueFont and the text after it in infoFont" exists only as a convention. If someone wants a different look for values, they have to find all eight copies, and missing one produces a history whose lines disagree with each other.

I want one private method, printValue, that takes the box, the value text and the text that follows it. It selects valueFont, appends the value, selects infoFont and appends the following text. Each create or delete line then needs one call, and each change line needs two calls that read in the order of the output: the old value with " -> ", then the new value with "\n".

The obvious alternative is a method that prints a whole "old -> new" pair. I decide against it for two reasons. It would serve only the three change lines and leave the created and deleted terms with their own copies. It would also receive both values as arguments, so both would be computed before anything is appended. In the term change branch that matters, because NewValue is cast to string, and a failing cast would then prevent the old value and the arrow from being written. With one call per value, the new value is still converted only after the old value and the arrow are in the box.

I also considered pulling in the earlier part of each line, such as the conflict marker that precedes the value. Those statements deal with colour as well as text, and folding them in would turn a small method into one with several switches. The value and the text after it form a natural unit because they only involve the two fonts. printValue therefore does not touch SelectionColor, and a value keeps whatever colour is in force when the call is made, exactly as it does now.

Take a created term whose Term is "pump". The present statements append "pump" in valueFont and then a newline in infoFont. With the new method, the call passes modif.Term and "\n", so the same two appends happen under the same two fonts. For a changed term with OldValue "pump" and NewValue "valve", the present statements write "pump" in valueFont, " -> " in infoFont, "valve" in valueFont and the newline in infoFont. The two calls produce that same sequence, so the line still ends in "pump -> valve" and infoFont is still the selected font afterwards.

The failure case deserves a check too. If OldValue is "pump" and NewValue is a boxed integer, the box today receives "pump -> " and then the cast throws InvalidCastException. With two separate calls, the first one completes and writes "pump -> ", and the cast for the second one throws the same exception. The only difference is that the cast now happens before valueFont is selected for the second value, so the selection font at that moment is infoFont instead. No text is written between those two points, so the contents of the box are identical.

A null value needs no special treatment. A null Term or a null OldValue on a term change is handed to AppendText today, since casting null to string succeeds, and printValue hands the same null to the same method. I do not add a guard, because that would be a separate decision about behaviour. The comment explaining that term changes must carry string values remains accurate, so it stays directly above the two calls that perform the casts.

Nothing outside the printers has to change. TBDirectEditControl calls HistoryManager.CreateHistory with its history box and the modifications, and neither the name nor the parameters of that method are involved. The new method is private, so it adds nothing to what other classes can use.

A test should pin down the formatting as well as the text, because a slip here would most likely show up in the font. It could build a history with one created, one deleted and one changed term plus a changed meta at term level and at entry or language level. It would then compare the full text and check the selection font on a character of each value, on the arrow and on the end of the line. Running the same assertions against the present code first would confirm that they describe the current output.

@@ -158,6 +158,20 @@
             }
 
         /// <summary>
+        /// Prints one value in the value font, then returns to the neutral font for the text that
+        /// follows it: the arrow between two values, or the newline that ends the line. The colour
+        /// stays as the caller set it.
+        /// </summary>
+        private static void printValue(DisabledRichTextBox rtb, string value, string following)
+            {
+            rtb.SelectionFont = valueFont;
+            rtb.AppendText(value);
+
+            rtb.SelectionFont = infoFont;
+            rtb.AppendText(following);
+            }
+
+        /// <summary>
         /// Prints one line per term modification: a coloured symbol (+ create, - delete, * change),
         /// the term label, the language in parentheses, an optional conflict marker, then the term
         /// or, for changes, old -&gt; new. Other actions are skipped, and a null list means the
@@ -200,12 +214,7 @@
                         }
 
 
-                    rtb.SelectionFont = valueFont;
-                    rtb.AppendText(modif.Term);
-
-                    rtb.SelectionFont = infoFont;
-                    rtb.AppendText("\n");
-
+                    printValue(rtb, modif.Term, "\n");
                     }
                 else if (modif.Action == Common.TBModifAction.Delete)
                     {
@@ -228,11 +237,7 @@
                         rtb.SelectionColor = infoColor;
                         }
 
-                    rtb.SelectionFont = valueFont;
-                    rtb.AppendText(modif.Term);
-
-                    rtb.SelectionFont = infoFont;
-                    rtb.AppendText("\n");
+                    printValue(rtb, modif.Term, "\n");
                     }
                 else if (modif.Action == Common.TBModifAction.Change)
                     {
@@ -255,19 +260,10 @@
                         rtb.SelectionColor = infoColor;
                         }
 
-                    rtb.SelectionFont = valueFont;
                     // OldValue and NewValue are cast to string, so term changes must carry string
                     // values. Any other type throws InvalidCastException.
-                    rtb.AppendText((string)modif.OldValue);
-
-                    rtb.SelectionFont = infoFont;
-                    rtb.AppendText(" -> ");
-
-                    rtb.SelectionFont = valueFont;
-                    rtb.AppendText((string)modif.NewValue);
-
-                    rtb.SelectionFont = infoFont;
-                    rtb.AppendText("\n");
+                    printValue(rtb, (string)modif.OldValue, " -> ");
+                    printValue(rtb, (string)modif.NewValue, "\n");
                     }
                 }
             }
@@ -372,17 +368,8 @@
                         rtb.SelectionColor = infoColor;
                         }
 
-                    rtb.SelectionFont = valueFont;
-                    rtb.AppendText(printMetaValue(modif.Meta, modif.OldValue));
-
-                    rtb.SelectionFont = infoFont;
-                    rtb.AppendText(" -> ");
-
-                    rtb.SelectionFont = valueFont;
-                    rtb.AppendText(printMetaValue(modif.Meta, modif.NewValue));
-
-                    rtb.SelectionFont = infoFont;
-                    rtb.AppendText("\n");
+                    printValue(rtb, printMetaValue(modif.Meta, modif.OldValue), " -> ");
+                    printValue(rtb, printMetaValue(modif.Meta, modif.NewValue), "\n");
                     }
 
                 }
@@ -479,17 +466,8 @@
                         rtb.SelectionColor = infoColor;
                         }
 
-                    rtb.SelectionFont = valueFont;
-                    rtb.AppendText(printMetaValue(modif.Meta, modif.OldValue));
-
-                    rtb.SelectionFont = infoFont;
-                    rtb.AppendText(" -> ");
-
-                    rtb.SelectionFont = valueFont;
-                    rtb.AppendText(printMetaValue(modif.Meta, modif.NewValue));
-
-                    rtb.SelectionFont = infoFont;
-                    rtb.AppendText("\n");
+                    printValue(rtb, printMetaValue(modif.Meta, modif.OldValue), " -> ");
+                    printValue(rtb, printMetaValue(modif.Meta, modif.NewValue), "\n");
                     }
                 }
             }
